Build.Finish gives unset component references a fresh child object, but only for fields declared directly on a script. References inside a script's own serializable classes or structs, or inside arrays and lists of them, stay null, so scripts that group their references fail where a real scene would work. Finish should fill those too, at a sensible limit of nesting. Each new child's name should show where its reference sits, such as "Rows[0].Icon". Names of children made for direct fields must not change. Empty slots in component arrays, and nested references typed only as a general component, should stay empty.

Finish goes over the components made since the last call and, for each script among them, over its serialized fields. For each field it asks whether the value is a live engine object, and if not, which type a fresh child should carry. That works for a field such as a SpriteRenderer declared on the script itself. It does nothing for a field whose type is a plain serializable class, because Concrete returns null for anything that is not a Component or GameObject, and the loop then continues to the next field.

The header comment says new components also get fresh serializable classes, as Unity's serializer would give them. So the nested object is probably there by the time Finish runs, and only the references inside it are missing. To a script this is the worst mixture: its settings object exists, its null check on that object passes, and the first use of the icon or label inside it fails. In a saved scene those slots would normally be assigned just like the direct ones.

Take a script with a direct field m_Title of type SpriteRenderer and a field m_Header of a serializable class that declares SpriteRenderer m_Icon. Under the present lines m_Title gets a child named "Title". For m_Header the value is not a UnityEngine.Object, so the first check lets it through, Concrete returns null for the class, and m_Icon stays null. Under the new lines m_Title still gets "Title", and m_Icon gets a child of the same component named "Header.Icon" that carries a SpriteRenderer.

The second example is a list. If m_Rows holds two entries of a serializable class with an m_Icon each, today the list field is passed over in the same way and both icons stay null. With the change the entries are visited by index, giving children "Rows[0].Icon" and "Rows[1].Icon". An empty list still yields nothing, since I only visit entries that exist and never invent any.

The natural shape is recursion over a holder and its declared type. FillReferences takes the owning component, the object that holds the fields, the type to read them from, the path so far and the depth. Finish calls it with the component as both owner and holder, an empty path and depth zero, so a direct field is handled just as it was: the same name with "m_" cut off, the same RectTransform rule, the same Add. I considered having each builder fetch its nested object and set the references by hand, but that repeats in every builder the very work Finish exists to take away.

I use the declared type of the field and not the runtime type of the value. Unity serializes ordinary nested classes by their declared type, so an object of a derived class stored in a base-typed field would lose its extra fields in a scene file. Following the declaration keeps Finish to what a scene could have held.

Structs need care. FieldInfo.GetValue hands back a boxed copy, so filling the box changes nothing on the holder until it is written back. After the recursive call I therefore set the field again when its type is a value type, and the list helper does the same with its slot. Since a nested struct is written back into its holder's own box first, structs inside structs work as well. For classes no write is needed, because the holder already points at the object that was filled.

Deciding what counts as nested data is the delicate part. IsData asks for the Serializable attribute and refuses engine types, types from the core library, enums, generic types and anything deriving from UnityEngine.Object. The last one matters because a script component may carry the attribute too, and walking into another component through a reference would fill fields that are not this component's data. Arrays must be refused explicitly: the runtime marks array types as serializable and reports the element's assembly for them, so without that test an array of rows would be taken for a single piece of data with no fields, and its entries would never be reached.

Arrays and lists are recognised by ElementType, which accepts one-dimensional arrays and List<> only, the two collections Unity serializes. Both can be handled through IList, so one helper serves them. I leave null slots in a collection of components alone. A fresh collection is empty, so one that has slots was sized by somebody, and a null there may well be meant. Filling those would be a different promise from completing fields nobody has touched.

One kind of nested reference should not be filled. Callback-like data commonly stores its target as a bare MonoBehaviour, and having no target is a legitimate state. Making a child with a bare MonoBehaviour would turn an empty callback into one that points at a meaningless object. Concrete therefore refuses types that MonoBehaviour itself can be assigned to, which means MonoBehaviour, Behaviour and Component, but only when asked from inside data. For a direct field the answer stays as it is today, since changing it is no part of this work.

Nesting needs an end. A serializable class can hold an instance of itself, and objects built in code can even form a loop. I stop after ten levels of data, counted from the component. Revisiting an object within that limit does no harm, because its references are already set the second time and are skipped. Remembering every visited object would be more exact, but it needs comparison by identity, as a class may define its own equality, and that is more machinery than the problem deserves.

The names deserve a thought. Using only the innermost field name would give several siblings called "Icon" as soon as a list has two rows, and might collide with a direct field of the same name. The path keeps them apart and tells whoever inspects the hierarchy which slot a child belongs to. I join with a dot and not a slash, because Transform.Find reads a slash as a step down the hierarchy.

There are effects a caller can notice. Objects whose scripts keep references in nested data gain extra children, so child counts and sibling positions can shift, and a search through children may meet the new components. The scene and prefab builders both call Finish after their own setup, so anything they assign before it is kept. Whether some script reads a null nested reference as "feature absent" still has to be checked. The added children go through Add as before, so they join s_Made while Finish is running, and the indexed loop picks them up.

A test should pin down a script with one reference in a class, one in a struct and one in each entry of a two-element list, and assert the component type, the parent and the exact child name for each. The struct case must read the value back from the component, since a lost write would otherwise go unseen. Further cases should hold a preassigned nested reference unchanged, a null slot in a component array still null, a nested MonoBehaviour field still null, a self-holding object ending normally, and a direct m_ field keeping its short name.

@@ -1,7 +1,9 @@
 // What a scene file does for the objects the builders make: new components get the values Unity's serializer gives
 // (empty strings, lists and arrays, fresh serializable classes and curves), chosen serialized fields are set, and the
-// references nobody set that name an engine or library component get a fresh child object of that type.
+// references nobody set that name an engine or library component get a fresh child object of that type, also where
+// they sit inside serializable classes and structs.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -11,6 +13,9 @@
 {
     const BindingFlags kFields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
+    // How many levels of serializable data Finish looks into; data that holds itself has no last one.
+    const int kMaxDepth = 10;
+
     // Components made since the last Finish, whose remaining references Finish fills.
     static readonly List<Component> s_Made = new List<Component>();
 
@@ -87,7 +92,9 @@
 
     /// <summary>
     /// Gives every reference left unset on the components made since the last call, whose type is an engine or
-    /// library component (or GameObject), a fresh child object named after the field.
+    /// library component (or GameObject), a fresh child object named after the field. References inside serializable
+    /// classes and structs, and arrays and lists of these, count too; their child is named by the way to the field,
+    /// as in "Rows[0].Icon". Empty slots in an array or list of components stay empty.
     /// </summary>
     public static void Finish()
     {
@@ -98,32 +105,94 @@
             {
                 continue;
             }
-            foreach (FieldInfo lField in SerializedFields(lComponent.GetType()))
-            {
-                if (lField.GetValue(lComponent) as Object != null)
+            FillReferences(lComponent, lComponent, lComponent.GetType(), "", 0);
+        }
+        s_Made.Clear();
+    }
+
+    // Fills the unset references among the fields lType gives lHolder: lOwner itself, or data lDepth levels inside it.
+    // lPath leads from lOwner to lHolder and opens the name of each child made here.
+    static void FillReferences(Component lOwner, object lHolder, Type lType, string lPath, int lDepth)
+    {
+        if (lHolder == null || lDepth > kMaxDepth)
+        {
+            return;
+        }
+        foreach (FieldInfo lField in SerializedFields(lType))
+        {
+            Type lFieldType = lField.FieldType;
+            string lName = lPath + (lField.Name.StartsWith("m_") ? lField.Name.Substring(2) : lField.Name);
+            object lValue = lField.GetValue(lHolder);
+            if (IsData(lFieldType))
+            {
+                FillReferences(lOwner, lValue, lFieldType, lName + ".", lDepth + 1);
+                if (lFieldType.IsValueType)
                 {
-                    continue;
+                    // GetValue gave a copy of the struct.
+                    lField.SetValue(lHolder, lValue);
                 }
-                Type lType = Concrete(lField.FieldType);
-                if (lType == null)
+            }
+            else if (IsData(ElementType(lFieldType)))
+            {
+                FillElements(lOwner, (IList)lValue, ElementType(lFieldType), lName, lDepth + 1);
+            }
+            else if (lValue as Object == null)
+            {
+                Type lNew = Concrete(lFieldType, lDepth > 0);
+                if (lNew != null)
                 {
-                    continue;
+                    lField.SetValue(lHolder, NewReference(lOwner, lNew, lName));
                 }
-                GameObject lChild = Object(lField.Name.StartsWith("m_") ? lField.Name.Substring(2) : lField.Name, lComponent);
-                if (lComponent.transform is RectTransform)
-                {
-                    // A child of a UI object is a UI object too.
-                    lChild.AddComponent<RectTransform>();
-                }
-                lField.SetValue(lComponent, lType == typeof(GameObject) ? (object)lChild : Add(lChild, lType));
-            }
-        }
-        s_Made.Clear();
+            }
+        }
+    }
+
+    static void FillElements(Component lOwner, IList lList, Type lElement, string lName, int lDepth)
+    {
+        for (int i = 0; lList != null && i < lList.Count; i++)
+        {
+            object lValue = lList[i];
+            FillReferences(lOwner, lValue, lElement, lName + "[" + i + "].", lDepth);
+            if (lElement.IsValueType)
+            {
+                lList[i] = lValue;
+            }
+        }
+    }
+
+    static Object NewReference(Component lOwner, Type lType, string lName)
+    {
+        GameObject lChild = Object(lName, lOwner);
+        if (lOwner.transform is RectTransform)
+        {
+            // A child of a UI object is a UI object too.
+            lChild.AddComponent<RectTransform>();
+        }
+        return lType == typeof(GameObject) ? (Object)lChild : Add(lChild, lType);
     }
 
     static bool IsScript(Type lType)
     {
         return lType.Assembly != typeof(GameObject).Assembly;
+    }
+
+    // Whether Unity stores a field of this type in place: a serializable class or struct of the scripts.
+    static bool IsData(Type lType)
+    {
+        return lType != null && IsScript(lType) && lType.Assembly != typeof(object).Assembly
+            && !lType.IsArray && !lType.IsEnum && !lType.IsGenericType
+            && lType.IsDefined(typeof(SerializableAttribute), false) && !typeof(Object).IsAssignableFrom(lType);
+    }
+
+    // What an array or list that Unity serializes holds; null for any other type.
+    static Type ElementType(Type lType)
+    {
+        if (lType.IsArray)
+        {
+            return lType.GetArrayRank() == 1 ? lType.GetElementType() : null;
+        }
+        bool lIsList = lType.IsGenericType && lType.GetGenericTypeDefinition() == typeof(List<>);
+        return lIsList ? lType.GetGenericArguments()[0] : null;
     }
 
     static IEnumerable<FieldInfo> SerializedFields(Type lType)
@@ -141,13 +210,15 @@
     }
 
     // The type a fresh child gets for a reference of this type: GameObject, or an engine/library component.
-    static Type Concrete(Type lType)
+    // Inside data a bare MonoBehaviour (or a base of it) is most likely a callback's target, which may be absent.
+    static Type Concrete(Type lType, bool lInData)
     {
         if (lType == typeof(GameObject))
         {
             return lType;
         }
-        if (!typeof(Component).IsAssignableFrom(lType) || IsScript(lType))
+        if (!typeof(Component).IsAssignableFrom(lType) || IsScript(lType)
+            || (lInData && lType.IsAssignableFrom(typeof(MonoBehaviour))))
         {
             return null;
         }
